In Directory mode the Load Image node always walks a folder in case-insensitive order of the full path. Camera and test-rig folders are usually numbered without zero padding, so img1, img10, img2 come out in that order instead of img1, img2, img10. There is also no way to replay a folder in the order files were written, or to walk it newest first. Directory mode should let the user choose the walking order: by name, by name with numbers compared by value, by last-modified time or by creation time, either ascending or descending. Today's order stays the default, so existing flows keep behaving the same.

In Directory mode, ResolveImagePath checks that the folder exists and applies ResetIndex. It then asks EnumerateImageFiles for the file list and takes the entry at the cursor, using modulo. EnumerateImageFiles splits SearchPattern on ';', enumerates the top directory once per pattern, removes duplicates with StringComparer.OrdinalIgnoreCase and sorts with OrderBy on the full path using that same comparer. That OrderBy is the only ordering the node knows, and it decides which file each run gets.

Ordinal ordering on text is wrong for numbered image sequences. Take a folder with img1.png, img2.png and img10.png. Comparing img1.png with img10.png, the fourth characters match and then '.' meets '0'. '.' is the smaller code point, so img1.png comes first. Comparing img10.png with img2.png, '1' is below '2', so img10.png sorts before img2.png. Successive runs therefore load img1, img10, img2 and then wrap. A user who names frames by capture counter sees them out of order, and the usual workaround of renaming files with zero padding is not always possible when another program writes the folder. Folders with no useful names at all, such as camera dumps or GUID-named files, have no name order that reflects capture order. For those the file time is what the user wants.

I want a SortBy parameter with four options: Name, NaturalName, ModifiedTime and CreatedTime. A separate boolean, SortDescending, reverses whatever order SortBy produces. I prefer two parameters to a longer enum with four ascending and four descending entries, because the direction is independent of the key and a checkbox states that plainly. SortBy follows the existing LoadMode: a string with ParamKind.Enum and ParamOption entries. Any value it does not recognise is handled the way LoadMode handles one, by falling back, and here the fallback is Name. Both parameters sit in the Input group after SearchPattern, since they only refine which files Directory mode picks. To make room, ResetIndex moves from Order 3 to 5 and ResultVariable from 4 to 6. That only affects the editor layout; the parameter names do not change.

The defaults have to reproduce today's behaviour exactly. Name keeps the full-path, OrdinalIgnoreCase comparison. I change OrderBy to List.Sort with the same comparer, and the difference is harmless. List.Sort is not stable, but the list has just passed through Distinct with StringComparer.OrdinalIgnoreCase, so no two entries compare equal and there are no ties whose order could move. With SortBy left at Name and SortDescending false, the three-file folder above still yields img1, img10, img2. Saved flows that lack the new properties probably deserialize to the property initialisers, "Name" and false, so they should keep walking their folders exactly as they do now.

NaturalName compares only the file name. In this node every candidate comes from one directory, because the enumeration uses SearchOption.TopDirectoryOnly, so the directory part would only add a shared prefix. The comparer walks both names together. Where both sides are at an ASCII digit, it reads the whole run of digits on each side and compares the two numbers. Anywhere else it compares one character at a time after ToUpperInvariant, so letters match without regard to case, as the Name mode already does. I restrict digits to '0' through '9' on purpose. char.IsDigit also accepts other Unicode decimal digits, and mixing those into an ordinal comparison of digit runs would give orders nobody could predict.

The numbers are compared as strings, never parsed. After stripping leading zeros, a longer run is the larger number, and runs of equal length compare correctly with string.CompareOrdinal. That way a timestamp-like run of twenty digits cannot overflow an integer type. If two runs have the same value and differ only in leading zeros, the shorter run goes first, so frame7 sorts before frame007 and the comparer never calls two different names equal on this point. A run of only zeros trims to an empty string, so "0" against "00" falls through to the length rule and "0" comes first. When one name is a prefix of the other, the one with fewer remaining characters comes first.

With NaturalName the example folder gives img1.png, img2.png, img10.png. For img1.png against img10.png, "img" matches, then the digit runs "1" and "10" have trimmed lengths 1 and 2, so img1 wins. For img2.png against img10.png it is again length 1 against 2. Runs go 1, 2, 10 and wrap back to 1, which is what the user expects. With SortDescending set, the same folder walks img10, img2, img1.

For the time modes I read each file's stamp once, into a dictionary keyed with StringComparer.OrdinalIgnoreCase, before sorting. Calling File.GetLastWriteTimeUtc inside the comparison delegate would hit the file system O(n log n) times on every run. The dictionary cannot fail on duplicate keys, because the list was deduplicated with that same comparer just before. I use the UTC accessors so that a daylight-saving change cannot reorder files that were written an hour apart.

Ties matter in the time modes. Files copied in one batch often share a modification time down to the resolution the file system keeps, and NaturalName can also tie, for example on names that differ only in case. An unstable sort on equal keys could hand back a different arrangement on each run. Because the cursor is a plain index into a list rebuilt on every run, that would make the node repeat or skip files. Every mode therefore breaks ties on the full path compared with OrdinalIgnoreCase, which is the order Name uses. After that, no two entries compare equal, and List.Sort gives the same result every time.

SortDescending is applied by reversing the sorted list. That also reverses the tie-breaking path order, which is fine: the result stays fully deterministic, and "descending" consistently means the exact mirror of the ascending walk.

If a file disappears between enumeration and the stamp lookup, File.GetLastWriteTimeUtc does not throw for a missing path. It returns its fixed placeholder time, so the file just sorts to one end. If the cursor then lands on it, codec.LoadAsync fails and the existing catch block turns that into a Failure with the message, as for any other file that vanishes mid-run. I do not need new error handling for that.

The cursor semantics stay as they are. _directoryIndex is still applied modulo the file count on read and advanced modulo the count afterwards, and ResetIndex still clears it once. If the user changes SortBy between two runs of the same instance, the cursor keeps its number and now points into the new order. I am leaving that as it is, because ResetIndex is exactly the tool for restarting the walk after changing the order, and silently resetting on a mode change would need extra state just to notice the change. The comment about modulo in ResolveImagePath talks about list positions, not particular files, so it stays true. The header comment describes Directory mode as taking "the next file of a folder on each run", and I extend it to say the files are ordered by name, numeric-aware name or file time.

File mode ignores both new parameters. ResolveImagePath returns before it ever reaches EnumerateImageFiles unless LoadMode is Directory, and the sorting lives entirely inside EnumerateImageFiles. No new imports are needed: File, Path, List and the LINQ methods all come from namespaces the node already uses. The node is still resolved the same way through the transient registration and the test host, and the constructor is unchanged.

Tests should pin down five things. First, with defaults, a folder of img1, img2 and img10 walks img1, img10, img2, as it does today. Second, with NaturalName it walks img1, img2, img10. Third, SortDescending reverses each of those sequences. Fourth, with ModifiedTime and stamps set explicitly through File.SetLastWriteTimeUtc, the walk follows the stamps, and two files with the same stamp come out in path order. Fifth, the comparer's edge cases: frame7 before frame007, a long digit run such as a twenty-digit number compared without overflow, and names that differ only in letter case.

@@ -1,7 +1,8 @@
 /*
  * Loads an image file through the injected image codec. It loads either one fixed file or, in
- * Directory mode, the next file of a folder on each run. ${name} placeholders in ImagePath are
- * first filled from the flow's variables; the resolved path is then checked and decoded. The image
+ * Directory mode, the next file of a folder on each run, with the files ordered by name, numeric
+ * aware name or file time. ${name} placeholders in ImagePath are first filled from the flow's
+ * variables; the resolved path is then checked and decoded. The image
  * is stored under the result variable when one is set and is returned on the Out port. The
  * directory cursor lives in the node instance, so repeated executions of the same instance walk
  * the folder and wrap around.
@@ -51,12 +52,27 @@
         [Param(Label = "Search Pattern", Group = "Input", Order = 2, Description = "Directory mode supports multiple patterns separated by ';'.")]
         public string SearchPattern { get; set; } = "*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff";
 
+        /// <summary>
+        /// Order in which Directory mode walks the matched files. Unknown values sort like Name.
+        /// Changing the order keeps the cursor position; set ResetIndex to restart the walk.
+        /// </summary>
+        [Param(Label = "Sort By", Kind = ParamKind.Enum, Group = "Input", Order = 3)]
+        [ParamOption("Name", "File name")]
+        [ParamOption("NaturalName", "File name (numeric aware)")]
+        [ParamOption("ModifiedTime", "Last modified time")]
+        [ParamOption("CreatedTime", "Creation time")]
+        public string SortBy { get; set; } = "Name";
+
+        /// <summary>Walk the sorted files from last to first.</summary>
+        [Param(Label = "Descending", Group = "Input", Order = 4)]
+        public bool SortDescending { get; set; }
+
         /// <summary>Reset polling cursor before this execution.</summary>
-        [Param(Label = "Reset Index", Group = "Input", Order = 3)]
+        [Param(Label = "Reset Index", Group = "Input", Order = 5)]
         public bool ResetIndex { get; set; }
 
         /// <summary>Output variable name (loaded CapturedImage).</summary>
-        [Param(Label = "Result Variable", Kind = ParamKind.Resource, Resource = "Variable", Group = "Output", Order = 4)]
+        [Param(Label = "Result Variable", Kind = ParamKind.Resource, Resource = "Variable", Group = "Output", Order = 6)]
         public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
         public LoadImageNode(ILogService logger = null, IImageCodec imageCodec = null) : base(logger)
@@ -142,12 +158,48 @@
                 .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .DefaultIfEmpty("*.*");
 
-            return patterns
+            var files = patterns
                 .SelectMany(pattern => Directory.EnumerateFiles(directory, pattern, SearchOption.TopDirectoryOnly))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
                 .ToList();
-        }
+
+            SortFiles(files);
+            return files;
+        }
+
+        private void SortFiles(List<string> files)
+        {
+            // Every mode breaks ties on the full path compared case-insensitively, so the walk is
+            // the same on every run even when names or time stamps are equal. The list is already
+            // distinct under that comparer, so no two entries ever compare equal.
+            if (IsSortMode("ModifiedTime") || IsSortMode("CreatedTime"))
+            {
+                bool created = IsSortMode("CreatedTime");
+                var stamps = files.ToDictionary(
+                    file => file,
+                    file => created ? File.GetCreationTimeUtc(file) : File.GetLastWriteTimeUtc(file),
+                    StringComparer.OrdinalIgnoreCase);
+                files.Sort((a, b) => ThenByPath(stamps[a].CompareTo(stamps[b]), a, b));
+            }
+            else if (IsSortMode("NaturalName"))
+            {
+                files.Sort((a, b) => ThenByPath(CompareNatural(Path.GetFileName(a), Path.GetFileName(b)), a, b));
+            }
+            else
+            {
+                // Name and any unknown mode keep the plain case-insensitive path order.
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+
+            if (SortDescending)
+                files.Reverse();
+        }
+
+        private bool IsSortMode(string mode) =>
+            string.Equals(SortBy, mode, StringComparison.OrdinalIgnoreCase);
+
+        private static int ThenByPath(int result, string a, string b) =>
+            result != 0 ? result : StringComparer.OrdinalIgnoreCase.Compare(a, b);
 
         private static string ResolveVariables(string text, IFlowContext context)
         {
@@ -158,5 +210,51 @@
                 text = text.Replace($"${{{kv.Key}}}", kv.Value?.ToString() ?? "");
             return text;
         }
+
+        /// <summary>
+        /// Compares names so that runs of ASCII digits are ordered by numeric value: img2 sorts
+        /// before img10. Other characters compare case-insensitively. Equal values with a different
+        /// number of leading zeros put the shorter run first, so frame7 comes before frame007.
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int startX = i, startY = j;
+                    while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                    while (j < y.Length && IsAsciiDigit(y[j])) j++;
+
+                    string digitsX = x.Substring(startX, i - startX);
+                    string digitsY = y.Substring(startY, j - startY);
+                    string trimmedX = digitsX.TrimStart('0');
+                    string trimmedY = digitsY.TrimStart('0');
+
+                    // Without leading zeros a longer run is a larger number, and runs of equal
+                    // length compare digit by digit, so long runs never overflow an integer type.
+                    int result = trimmedX.Length.CompareTo(trimmedY.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(trimmedX, trimmedY);
+                    if (result == 0)
+                        result = digitsX.Length.CompareTo(digitsY.Length);
+                    if (result != 0)
+                        return result;
+                }
+                else
+                {
+                    int result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (result != 0)
+                        return result;
+                    i++;
+                    j++;
+                }
+            }
+
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 }
